When every tool call for a plan step fails once, the planner answers Retry but already treats the step as failed, so the step it asks to retry is never offered again. A step that is to be retried should remain pending, and be reported as pending, until the planner suggests a revision. A step replaced by a successful revision must still be skipped afterwards, so that Retry means what it says.

In the all-failure branch of ReviewAfterToolCalls, the step id goes into _failedStepIds before _stalledSteps is raised and compared with 2. The first failed round therefore marks the step as failed, and only afterwards does the method decide that the answer is Retry. The comment above that return admits the consequence: GetCurrentStep and FindNextStep skip the id from then on. The verdict and the bookkeeping contradict each other, and a host that asks for the current step after a Retry gets some other step, or none at all.

Take a plan with two independent steps, step_1 and step_2, and a stall count of 0. One all-failed round for step_1 gives a count of 1, the answer Retry, and a failed set holding step_1, so the next step offered is step_2. If step_2 then fails as well, the count is 2, the answer is Revise, and both ids are in the failed set, although neither step has had a second attempt. With the id recorded only once the count reaches 2, the first round still answers Retry but leaves the set empty, so step_1 is offered again. A second failed round on step_1 answers Revise and records step_1 alone.

I considered keeping the early mark and having step selection make an exception for a step under retry. That needs another piece of state, and every reader of the failed set would have to know about it. Recording the failure at the point where the planner gives up on the step keeps the set's meaning simple. The threshold and the counting stay as they are, so a review with unmet criteria followed by an all-failed round still goes straight to Revise. A null step id is still recorded as "unknown", but now only on that path.

The other half is RevisePlanAsync. It keeps the failed step in the plan and sets its Status to "skipped", but relies on an earlier review having put the id in the failed set. A caller may well revise after a single Retry, and then the id would no longer be there, so the skipped step would be offered ahead of its replacement. The revision therefore has to record the id itself when it marks the step. That happens only after the model's reply has been accepted, so an unusable reply does not retire a step that is still due a retry. When the review already recorded the id, adding it to the set again is harmless.

A test should fail step_1 once and check that the action is Retry and GetCurrentStep still returns step_1, then fail it again and check for Revise and that step_1 is no longer offered. A second test should revise after one failure and check that the replacement, not the skipped step, comes next. The plan summary and the exported state probably both derive from the same set, so after a first failure they should show the step as pending; that is worth asserting too.

@@ -325,8 +325,6 @@
         bool hasSuccess = toolResults.Any(r => r.IsSuccess);
         if (toolResults.Any(r => !r.IsSuccess) && !hasSuccess)
         {
-            // A null step id is recorded under "unknown".
-            _failedStepIds.Add(currentStepId ?? "unknown");
             _stalledSteps++;
 
             // For example, if the previous review had unmet criteria (stall count 1), an
@@ -334,6 +332,9 @@
             // completion makes it 1 and yields Retry.
             if (_stalledSteps >= 2)
             {
+                // Only a step the planner gives up on counts as failed. A null step id is
+                // recorded under "unknown".
+                _failedStepIds.Add(currentStepId ?? "unknown");
                 _logger.LogWarning(
                     "TaskPlanner: stalled after {StallCount} consecutive failures, suggesting plan revision",
                     _stalledSteps);
@@ -345,8 +346,8 @@
                 };
             }
 
-            // The step id is already in the failed set at this point, so GetCurrentStep and
-            // FindNextStep skip it from now on.
+            // The step stays pending, so GetCurrentStep offers it again for the retry. It enters
+            // the failed set only when a later round suggests a revision or the plan is revised.
             return new PlanReviewResult
             {
                 Action = PlanAction.Retry,
@@ -497,12 +498,16 @@
                 .Where(s => _completedStepIds.Contains(s.Id) || s.Id == failedStepId)
                 .ToList();
 
-            // Marking the step skipped makes ExportRuntimeState report it as Failed. Its id also
-            // stays in the failed set.
+            // Marking the step skipped makes ExportRuntimeState report it as Failed. Its id is
+            // recorded here as well, because a revision may follow a Retry, which leaves the step
+            // pending. Otherwise the skipped step would be offered before its replacement.
             foreach (PlanStep step in untouchedSteps)
             {
                 if (step.Id == failedStepId)
+                {
                     step.Status = "skipped";
+                    _failedStepIds.Add(step.Id);
+                }
             }
 
             // The id sets are not cleared. A revised step that reuses the failed id is therefore
